User-created exchanges are read from saved settings, but saving the panel again leaves them out, so the next reload loses the list. Saved settings should keep these exchanges in the form the panel already reads. Panels without any should save exactly what they save today.

The Settings getter builds a hidden SettingItemGroup for each entry in SelectedExchanges and stores them all under "SelectedExchangesList". It never touches userCreatedExchanges, and the comment on that field says so: the list is filled only from a "UserCreatedList" item, which the getter never writes. The list therefore survives one load and is dropped by the next save. A user-created exchange that is also selected still comes back as a selected one, but an unselected one disappears.

Take a user-created exchange named "Demo", open from 09:30 to 16:00 and not selected. Under the present lines the returned settings contain only "SelectedExchangesList", and "Demo" appears nowhere. With the new lines they also contain a "UserCreatedList" group with a hidden "Demo" child, whose begin is 0001-01-01 09:30 and whose end is 0001-01-01 16:00. If userCreatedExchanges is empty, no second group is added and the result is what it is today.

Both kinds of exchange need the same five children, because the stored form should be identical. A second loop would duplicate that construction, and the two copies could drift apart. I prefer to pair each ExchangeInfo with its target list and run both sequences through the existing loop, whose body already reads everything through ex.Info. Selected exchanges come first and keep their order. Merging user-created entries into "SelectedExchangesList" would be shorter, but on reload it would turn unselected exchanges into selected ones.

An exchange that is in both lists is written to both groups, which keeps the two roles separate. I skip null entries in userCreatedExchanges, since parsing a malformed group can probably produce one, and a null must not make the whole save fail. The field comment has to change because its claim about the getter becomes false. A test should load a "UserCreatedList" with one unselected exchange, read Settings, and check its name, group, times and time zone. It should also check that an empty list produces no "UserCreatedList" item. This only preserves what is already in userCreatedExchanges; it does not add a new way to create exchanges.

@@ -37,8 +37,8 @@
 		private List<ExchangeInfo> selectedExchanges;
 
 		/// <summary>
-		/// Filled only from a "UserCreatedList" settings item; the Settings getter never writes
-		/// that item.
+		/// Filled only from a "UserCreatedList" settings item; the Settings getter writes that item
+		/// back while the list has entries.
 		/// </summary>
 		private List<ExchangeInfo> userCreatedExchanges;
 
@@ -74,12 +74,20 @@
 			{
 				IList<SettingItem> baseItem = base.Settings;
 				var items = new List<SettingItem>();
+				var userItems = new List<SettingItem>();
+
+				// Each exchange is paired with the list that receives its group.
+				var selected = this.plugin.ExchangeManager.SelectedExchanges
+					.Select(ex => (Info: ex.Info, Target: items));
+				var userCreated = this.userCreatedExchanges
+					.Where(info => info != null)
+					.Select(info => (Info: info, Target: userItems));
 
 				// Each exchange becomes a hidden group named after the exchange, holding five
 				// children. Begin and end are TimeSpans, so they are stored as DateTimes by adding
 				// them to DateTime.MinValue: 09:30 becomes 0001-01-01 09:30, and ConvertTo
 				// recovers it through TimeOfDay.
-				foreach (var ex in this.plugin.ExchangeManager.SelectedExchanges)
+				foreach (var ex in selected.Concat(userCreated))
 				{
 					var item = new SettingItemGroup(ex.Info.Name, new List<SettingItem>
 					{
@@ -91,12 +99,16 @@
 					})
 					{ VisibilityMode = VisibilityMode.Hidden };
 
-					items.Add(item);
+					ex.Target.Add(item);
 				}
 
 				// This group name must match the name the setter looks up, or saved selections are
 				// lost on reload.
 				baseItem.Add(new SettingItemGroup("SelectedExchangesList", items));
+
+				// The same holds for this name; the group is left out when it would be empty.
+				if (userItems.Count > 0)
+					baseItem.Add(new SettingItemGroup("UserCreatedList", userItems));
 
 
 				return baseItem;
